Claiming the daily check reward adds cards and items to the player, but the response only keeps the parsed goods list. A screen that wants to show or highlight the new cards or items has nothing to work from except comparing the player's collections before and after the claim. The response should also keep the cards and items it actually added, including their counts, and skip the same entries the player skips. For a failed claim, or a reply without reward data, nothing should be reported as added. Existing callers must see no change.

Today HeroDailyCheckRewardResponse.HandleXml parses `issuccess` and `error`. When the claim succeeds and `reward_data` is present, it fills `arrayRewardGoods` from `reward_data`, replaces the game user, and then runs two loops. One loop covers `hero_card_count` and the other `hero_item_count`. Each entry is built with `DGDEFINE.JsonToStructCardDAta` or `DGDEFINE.JsonToStructItemData`. An entry is handed to `AddUserCardData` or `AddUserItemData` only if it is non-null and its UID is above 0. Once the call returns, each `tCard` and `tItem` is dropped. The only trace of it is the change to GamePlayer's collections.

The daily bar handles the reply by checking `strSuccess == "true"` and passing `arrayRewardGoods` to `OpenSimpleNoticePopup`. The goods array says what the server meant to grant, as type, value, count and goods UID. It does not tell the UI which card or item entries ended up in the player's data, or which UIDs they have. Any screen that wants to point at the new card has to search GamePlayer for it. That is fragile, because an item added to a stack and a brand-new item look alike from outside.

My plan is to record the objects where the response already decides to add them. I will add two public lists, `listAddedCard` of `STRUCT_CARDDATA` and `listAddedItem` of `STRUCT_ITEM`, next to `arrayRewardGoods`, plus two read-only counts, `nAddedCardCount` and `nAddedItemCount`. Inside each loop's existing `if`, the add call gets braces, and the same `tCard` or `tItem` goes into its list straight after the call. A list therefore holds exactly what passed the skip rule and nothing more. I am using lists and not arrays sized from `hero_card_count`, because skipped entries would otherwise leave null slots or need a second pass to compact.

There are other options. I could record only UIDs, but a caller that shows the reward would then have to look each one up again in GamePlayer. Another option is to keep the added entries on GamePlayer. That would be state shared across every command that adds cards, which is wider than this claim needs. The response object is already what the callback receives, so that is where the result of this claim belongs. The lists start as empty instances, not null, so a caller can read a count without checking anything. That differs on purpose from `arrayRewardGoods`, which stays null on failure, and I am leaving that field as it is. `System.Collections.Generic` has to be imported for `List`.

Here is an example. Suppose the reply is successful, `hero_card_count` is 2, entry 0 has card UID 15, and entry 1 has UID 0. Today `AddUserCardData` runs once, for UID 15, and nothing else is kept. With the change the call still runs once, `listAddedCard` holds that one card, and `nAddedCardCount` is 1. Now suppose `issuccess` is "false". Today only the error log runs. With the change that stays true, and both lists stay empty with counts of 0. The same holds when `reward_data` is null, because that branch only logs.

To keep a reused response from piling up entries, I will clear both lists straight after `base.HandleXml()`. If a parse throws partway through the loops, the lists keep what was added before the throw. That matches the partial state GamePlayer would be left in, so the two stay consistent. The order of the calls to SetGameUser, AddUserCardData and AddUserItemData does not change, and neither do the log messages.

The header comment and the two loop comments need to match. The header will say that the added cards and items are kept on the response. The card comment will say that skipped entries are also not recorded. The item comment will say it follows the same skip and record rule. Nothing in the request path or the JSON keys changes, so the server contract is untouched, and the daily bar caller compiles and behaves exactly as before.

A test should cover three things. First, a successful reply with a mix of positive and non-positive UIDs should record only the positive ones, in server order, for both cards and items. Second, a failed reply and a reply with null `reward_data` should both leave the counts at 0. Third, handling the same response twice should not double the lists.

@@ -3,7 +3,10 @@
  * path carries the session ID and user UID. On success, HeroDailyCheckRewardResponse builds
  * arrayRewardGoods from reward_data, replaces the game user from the hero user fields, and then
  * adds the returned cards and items. All of these updates depend on reward_data being present.
+ * The cards and items actually added are also kept on the response in listAddedCard and
+ * listAddedItem, so the caller can show what the reward granted beyond the goods list.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class HeroDailyCheckRewardCommand : CertificationRequiredCommand
@@ -35,13 +38,22 @@
 	private string m_strSuccess = string.Empty;
 	private int m_nErrorCode = 0;
 	public STRUCT_GOODS[] arrayRewardGoods = null;
+	// Cards and items that this reward actually added to GamePlayer. Both stay empty unless
+	// the reply succeeds and carries reward_data.
+	public List<STRUCT_CARDDATA> listAddedCard = new List<STRUCT_CARDDATA>();
+	public List<STRUCT_ITEM> listAddedItem = new List<STRUCT_ITEM>();
 
 	public string strSuccess { get { return m_strSuccess; } }
 	public int nErrorCode { get { return m_nErrorCode; } }
+	public int nAddedCardCount { get { return listAddedCard.Count; } }
+	public int nAddedItemCount { get { return listAddedItem.Count; } }
 
 	protected override void HandleXml()
 	{
 		base.HandleXml();
+
+		listAddedCard.Clear();
+		listAddedItem.Clear();
 
 		m_strSuccess = m_json["issuccess"].ToString();
 		m_nErrorCode = int.Parse(m_json["error"].ToString());
@@ -68,23 +80,30 @@
 				MainApp.instance.GamePlayer.SetGameUser (DGDEFINE.JsonToStructHeroUser (m_json));
 
 				// Cards are counted by hero_card_count here, not card_count. Entries that come
-				// back null or with a UID of 0 or less are skipped.
+				// back null or with a UID of 0 or less are skipped and not recorded; every card
+				// that is added is also kept in listAddedCard.
 				int nCardCount = int.Parse( m_json["hero_card_count"].ToString());
 				for( int i = 0; i < nCardCount; i++ )
 				{
 					STRUCT_CARDDATA tCard = DGDEFINE.JsonToStructCardDAta(m_json, i);
 					if (tCard != null && tCard.nCardUID > 0)
+					{
 						MainApp.instance.GamePlayer.AddUserCardData (tCard.nCardUID, tCard);
+						listAddedCard.Add (tCard);
+					}
 				}
 
-				// Items follow the same skip rule, counted by hero_item_count and keyed by item
-				// UID.
+				// Items follow the same skip and record rule, counted by hero_item_count, keyed
+				// by item UID and kept in listAddedItem.
 				int nItemCount = int.Parse( m_json["hero_item_count"].ToString());
 				for (int i = 0; i < nItemCount; i++)
 				{
 					STRUCT_ITEM tItem = DGDEFINE.JsonToStructItemData (m_json, i);
 					if (tItem != null && tItem.nItemUID > 0)
+					{
 						MainApp.instance.GamePlayer.AddUserItemData (tItem.nItemUID, tItem);
+						listAddedItem.Add (tItem);
+					}
 				}
 			}
 			else
